Working in the middle of a long command is awkward in the command editor. Every new part goes to the end whatever is selected, the editor has no keys for shifting a part, and cloning or deleting does not leave the selection where work continues. New parts should land right after the selected one, and at the end if nothing is selected. The editor should open on the last part, so adding straight away still appends. A clone should become selected, and deleting the selected part should select its neighbour. Ctrl+Up and Ctrl+Down should move the selected part, except while typing in a text box.

Order is the whole point of this list: the string forms of the parts are joined in list order into Result, and the code that opens the dialog joins the same collection again, in the same order, to get the final command. A part in the wrong position is therefore a wrong command, not a cosmetic matter. The handlers should help the user put a part where it belongs, and at present they only help when that place is the end.

The cause is simple. Each add handler builds its editor model, calls Commands.Add and then sets SelectedCommand. None of them reads SelectedCommand first, so the row the user has picked has no influence on where the part goes. With parts A, B and C and A selected, adding X gives A, B, C, X today. If X is meant to follow A, these handlers give no way to say so.

Clone already does the right thing for position, because it inserts at itemPosition + 1. That gives me a rule to generalise: a new part goes directly after an anchor part. For the add handlers the anchor is the selection, and for clone it is the clicked row's part. One helper, InsertAfter, can hold the rule and the selection step, and the seven add handlers then differ only in the model type they create.

With that helper the same example gives A, X, B, C, with X selected. Adding Y next gives A, X, Y, B, C, because X has become the anchor. Several parts entered one after another stay in the order in which they are entered, which is what someone building a sequence in the middle of a command expects.

There is one trap. The Loaded handler selects the first part, so with insertion after the selection alone, opening a three-part command and pressing an add button would put the new part at index 1 instead of index 3. Appending to an existing command is probably the commonest use, and it must not get worse. I make Loaded select the last part instead. Then opening and adding still appends, and insertion elsewhere happens only after the user picks another row.

The other option is to keep the first part selected and treat that initial selection as no selection until the user clicks. That needs an extra flag, and it makes a highlighted row mean two different things. Opening on the last part is visible and consistent. For an empty list or a single part the opening selection is the same as today, since LastOrDefault and FirstOrDefault agree there.

When the selection is null, or is a part no longer in the collection, IndexOf returns -1 and the helper inserts at Commands.Count. That is the same place Add uses, so an empty list accepts its first part at index 0 as before. The ownership of created parts does not change either: every add handler still passes GenericProtocolDefinition as Owner.

For clone I also let the helper find the index after the confirmation is answered. The present code reads it before the await, so it relies on the list not changing while the question is open. Now that parts can also be moved from the keyboard, I prefer to look up the position at the moment of insertion. If the original is somehow gone by then, the clone goes to the end. The clone becomes the selection, so it can be adjusted at once, and the comment saying the selection is unchanged has to go.

Delete only calls Commands.Remove and does nothing about SelectedCommand. If the selected part is the one removed, the property is either left pointing at a part outside the list or cleared by the list control's binding, depending on how the markup binds it. Neither leaves a useful anchor, and the next addition would fall to the end. I record the index and whether the part is selected before removing it, because a binding may reset the property during the removal.

After the removal, the part now at the same index is selected, or the last one if the deleted part was last. With A, B, C and B selected, deleting B selects C at index 1; deleting C when it is selected selects B. Deleting the only part gives Math.Min(0, -1), which is -1, and ElementAtOrDefault returns null for that, so the selection is cleared. When the deleted row is not the selected one, the handler leaves the selection alone.

Moving a part needs an entry point in this class, and a key handler is enough without new buttons. I listen to PreviewKeyDown because it tunnels down before a list control can use the arrow keys itself. Only plain Ctrl with Up or Down counts, so adding Shift or Alt does nothing new. When the key comes from a TextBox the handler leaves it alone, since those keys move the caret there. At the ends of the list the key is still marked handled, so focus does not wander.

The move itself has a subtle side. Calling Move on the selected part would probably make the list control rebuild that row, and the row holding keyboard focus would vanish, so a second press might go nowhere. For a step of one place, moving the neighbour across gives the same order. With A, B, C and B selected, Ctrl+Up calls Move(0, 1), which takes A out and puts it back at index 1: B, A, C. The selected part is never taken out of the collection.

The bounds are worth stating exactly. Ctrl+Up on index 0 gives a target of -1 and Ctrl+Down on the last index gives a target equal to Commands.Count; both return without touching the list. With no selection the index is -1 and nothing moves. Result needs no extra work in any of these cases, because the 50 ms timer already rebuilds it from the collection, so the preview follows a move as it follows an addition.

Tests should pin the orders above: adding after a middle selection, adding twice in a row, adding with no selection, and adding straight after loading, which must append. They should also cover the selection after deleting a middle, last and only part, the clone being selected directly after its original, and both move directions including the two ends. The point I would check by hand is focus, by pressing Ctrl+Up several times on a real row and once inside a part's text box.

@@ -2,10 +2,11 @@
  * Hosts an ordered, editable list of command parts in a dialog and keeps a text preview of the
  * whole command up to date. Each part's editor model converts to a command parser part, and the
  * string forms of these are joined in list order into Result. A 50 ms dispatcher timer redoes this
- * while the dialog is loaded, and the Loaded handler also selects the first part and computes the
+ * while the dialog is loaded, and the Loaded handler also selects the last part and computes the
  * preview once straight away. The add handlers create a part owned by GenericProtocolDefinition,
- * append it and select it. Delete and clone act on the clicked row's part after a yes/no
- * confirmation.
+ * insert it right after the selected part and select it. Delete and clone act on the clicked row's
+ * part after a yes/no confirmation and leave the selection where editing continues. Ctrl+Up and
+ * Ctrl+Down move the selected part one place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SimHub.Plugins.UI;
 
@@ -85,6 +87,7 @@
 
             Loaded += CommandEditorDialog_Loaded;
             Unloaded += CommandEditorDialog_Unloaded;
+            PreviewKeyDown += CommandEditorDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -98,7 +101,9 @@
 
         private void CommandEditorDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            SelectedCommand = Commands?.FirstOrDefault();
+            // New parts go after the selection, so starting on the last part makes an addition
+            // append until the user picks another row.
+            SelectedCommand = Commands?.LastOrDefault();
             // Fills Result at once so the preview is not left stale for the first 50 ms interval.
             Timer_Tick(null, null);
             timer.Start();
@@ -118,39 +123,73 @@
             return await Styles.SHMessageBox.Show(this, "Are you sure you want to close the command editor?\r\n\r\nAll unsaved changes will be lost.", "Discard command changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == System.Windows.Forms.DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Inserts a part right after the anchor and selects it. Without an anchor in the list the
+        /// part goes to the end.
+        /// </summary>
+        private void InsertAfter(ICommandEditorModel anchor, ICommandEditorModel newItem)
+        {
+            int anchorPosition = Commands.IndexOf(anchor);
+            Commands.Insert(anchorPosition < 0 ? Commands.Count : anchorPosition + 1, newItem);
+            SelectedCommand = newItem;
+        }
+
+        /// <summary>
+        /// Moves the selected part one place, with -1 for up and 1 for down. Does nothing at the
+        /// ends of the list or without a selection.
+        /// </summary>
+        private void MoveSelectedCommand(int offset)
+        {
+            int itemPosition = Commands.IndexOf(SelectedCommand);
+            int targetPosition = itemPosition + offset;
+            if (itemPosition < 0 || targetPosition < 0 || targetPosition >= Commands.Count)
+            {
+                return;
+            }
+
+            // The neighbour is moved across instead of the selected part. The order is the same,
+            // but the selected row is never taken out of the list, so it can keep the focus.
+            Commands.Move(targetPosition, itemPosition);
+        }
+
+        private void CommandEditorDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // In a text box these keys belong to the caret.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                MoveSelectedCommand(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private void AddAxisOutputDefault_Click(object sender, RoutedEventArgs e)
         {
-            var newItem = new CommandParserPartAxisDefaultEditorModel { Owner = GenericProtocolDefinition };
-            Commands.Add(newItem);
-            SelectedCommand = newItem;
+            InsertAfter(SelectedCommand, new CommandParserPartAxisDefaultEditorModel { Owner = GenericProtocolDefinition });
         }
 
         private void AddHexChar_Click(object sender, RoutedEventArgs e)
         {
-            var newItem = new CommandParserPartHexCharEditorModel { Owner = GenericProtocolDefinition };
-            Commands.Add(newItem);
-            SelectedCommand = newItem;
+            InsertAfter(SelectedCommand, new CommandParserPartHexCharEditorModel { Owner = GenericProtocolDefinition });
         }
 
         private void AddStringOutput_Click(object sender, RoutedEventArgs e)
         {
-            var newItem = new CommandParserPartStringEditorModel { Owner = GenericProtocolDefinition };
-            Commands.Add(newItem);
-            SelectedCommand = newItem;
+            InsertAfter(SelectedCommand, new CommandParserPartStringEditorModel { Owner = GenericProtocolDefinition });
         }
 
         private void AddPoseAxisOutput_Click(object sender, RoutedEventArgs e)
         {
-            var newItem2 = new CommandParserPartPoseAxisV2EditorModel { Owner = GenericProtocolDefinition };
-            Commands.Add(newItem2);
-            SelectedCommand = newItem2;
+            InsertAfter(SelectedCommand, new CommandParserPartPoseAxisV2EditorModel { Owner = GenericProtocolDefinition });
         }
 
         private void AddActuatorOutput_Click(object sender, RoutedEventArgs e)
         {
-            var newItem2 = new CommandParserPartActuatorPositionEditorModel { Owner = GenericProtocolDefinition };
-            Commands.Add(newItem2);
-            SelectedCommand = newItem2;
+            InsertAfter(SelectedCommand, new CommandParserPartActuatorPositionEditorModel { Owner = GenericProtocolDefinition });
         }
 
         private async void Delete_click(object sender, RoutedEventArgs e)
@@ -160,38 +199,41 @@
             var param = (sender as FrameworkElement).GetDataContext<ICommandEditorModel>();
             if (await Styles.SHMessageBox.Show("Are you sure you want to delete this part?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
             {
+                // Both are read before the removal, which may reset the selection through a binding.
+                int itemPosition = Commands.IndexOf(param);
+                bool wasSelected = ReferenceEquals(param, SelectedCommand);
                 Commands.Remove(param);
+
+                if (wasSelected)
+                {
+                    // Selects the part that took the freed place, or the new last part. An empty
+                    // list gives index -1 and so clears the selection.
+                    SelectedCommand = Commands.ElementAtOrDefault(Math.Min(itemPosition, Commands.Count - 1));
+                }
             }
         }
 
         private async void Clone_click(object sender, RoutedEventArgs e)
         {
             var param = (sender as FrameworkElement).GetDataContext<ICommandEditorModel>();
-            // The index is read before the confirmation is awaited. The clone goes right after the
-            // original, so cloning the part at index 2 inserts at index 3.
-            int itemPosition = Commands.IndexOf(param);
 
             if (await Styles.SHMessageBox.Show("Are you sure you want to clone this part?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The round trip through ToCommandParserPart and ToEditorModel gives a separate
-                // editor model built from the original's current values. Unlike the add handlers,
-                // this leaves the selection unchanged.
-                Commands.Insert(itemPosition + 1, param.ToCommandParserPart().ToEditorModel());
+                // editor model built from the original's current values. The clone goes right after
+                // the original, so cloning the part at index 2 inserts at index 3.
+                InsertAfter(param, param.ToCommandParserPart().ToEditorModel());
             }
         }
 
         private void AddSettingOutput_Click(object sender, RoutedEventArgs e)
         {
-            var newItem = new CommandParserPartSettingEditorModel { Owner = GenericProtocolDefinition };
-            Commands.Add(newItem);
-            SelectedCommand = newItem;
+            InsertAfter(SelectedCommand, new CommandParserPartSettingEditorModel { Owner = GenericProtocolDefinition });
         }
 
         private void AddNumericSettingOutput_Click(object sender, RoutedEventArgs e)
         {
-            var newItem = new CommandParserPartSetting2EditorModel { Owner = GenericProtocolDefinition };
-            Commands.Add(newItem);
-            SelectedCommand = newItem;
+            InsertAfter(SelectedCommand, new CommandParserPartSetting2EditorModel { Owner = GenericProtocolDefinition });
         }
     }
 }
